When the day-count wording for a text comes out empty or only spaces, GetDaysText returns that blank, so players miss the day information. It should use the plain localized text whenever the raw or formatted text is null or blank, rather than returning a blank or failing.

GetDaysText reads the raw text for an id, formats it with the day count if it has any length, and uses the plain localized text only when the result is null. The two checks disagree about what counts as having no text. An empty raw text leads to the fallback, but an empty formatted result does not, because it is not null. A raw text of a single space also passes the length check, so it is formatted as if it were real wording. Callers append the result after two line breaks in popup messages, so a blank there leaves a gap where the day count should be.

I want one rule for both steps: text counts only if a player can read something in it. A small private check covers this, being true when the string is not null and its trimmed length is above zero. Changing only the second check to look for an empty string would still let a lone space through. Two separately written conditions could also drift apart again, as they have now. Trimming happens only inside the check, so wording with leading or trailing spaces is returned with them intact.

Take a raw text that the formatter turns into "". Today the null check is false and "" is kept; with the new rule the plain localized text is fetched. Take a raw text of " ". Today its length of 1 sends it to the formatter; with the new rule formatting is skipped and the plain text is used. A null raw text, which today fails on the Length read, takes the same fallback. For readable wording such as "in 3", both versions keep the formatted result.

The summary has to change too, since it names only the empty raw text and the null result. Tests should pin down a blank raw text, a null raw text, a blank formatted result, and a readable result that must not be replaced. If the plain localized text is itself blank, the message stays blank, because there is nothing further to fall back on. Whether that lookup can ever return null still has to be checked, since more cases now reach it.

@@ -142,19 +142,28 @@
 	}
 
 	/// <summary>
-	/// Formats the raw text for textId with the day count when that text is not empty. If
-	/// formatting is skipped or returns null, the plain localized text is used instead. Any {days}
-	/// placeholder left is then replaced with the number, so days 3 turns "in {days}" into "in 3".
+	/// True when text holds something a player can read, so null, "" and " " all give false.
+	/// </summary>
+	private static bool HasVisibleText(string text)
+	{
+		return text != null && text.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Formats the raw text for textId with the day count when that text is not blank. If
+	/// formatting is skipped or gives null or blank text, the plain localized text is used instead.
+	/// Any {days} placeholder left is then replaced with the number, so days 3 turns "in {days}"
+	/// into "in 3".
 	/// </summary>
 	public static string GetDaysText(int textId, int days)
 	{
 		string text = null;
 		string text2 = LocalizationManager2.Instance.ReadTextById(textId);
-		if (text2.Length > 0)
+		if (HasVisibleText(text2))
 		{
 			text = LocalizationHelper.GetLocalizedString(text2, days);
 		}
-		if (text == null)
+		if (!HasVisibleText(text))
 		{
 			text = LocalizationManager2.Instance.GetLocalizedTextById(textId);
 		}
